The print service runs its pull and retry rounds in the background, and nothing outside it can tell how they are going. A round that throws only reaches the log, and a retry round that stops because the print journal is not ready ends without any trace in its callback. The tray, or any other caller, should be able to ask whether polling is running, when each kind of round last started and finished, how it ended, and how many in a row have not succeeded. A new start or a session reset begins with a clean record. Polling, logging and printing behave as they do now.

Both timer callbacks follow the same shape: the elapsed handler starts a task, the task awaits the work, and a catch writes to the logger. Once that task ends, the service holds no memory of it. A round that works, a round that throws and a round that never comes back all look the same to a caller.

The retry callback has the quietest case. When EnsurePrintJournalReadyForDispatch returns false, the callback simply returns. That call may well log its own reason, which I would have to check, but the callback leaves nothing behind. The offline queue is not drained and local history is not reconciled, and a user looking at the tray has no hint that this is happening round after round.

The tray window already starts polling with StartPolling(3000), listens to ConnectivityChanged and calls ResetSessionState. Connectivity answers a different question, though. The cloud can be reachable while every retry round stops at the journal check, so an online flag cannot stand in for the state of the rounds. What is missing is a small, readable record of the rounds themselves.

I choose a snapshot that callers ask for, not a new event. An event on every tick would be noisy at a three second interval, and a subscriber that attaches late would still not know the current state. A snapshot costs nothing when nobody reads it, and a status view can read it whenever it refreshes. The existing events stay as they are.

Each kind of round gets its own record with four values: the last outcome, the last start time, the last finish time and the number of consecutive rounds that did not complete. Start and finish are both needed. If the work hangs, starts keep moving forward while the finish time stands still, and that gap is the only sign of a stuck round. A single "last run" time would hide it.

The outcomes are worth separating. The retry callback already distinguishes an expected cloud outage from any other exception through BridgeCloudOutageLog.IsExpectedCloudOutage, so I reuse that distinction instead of inventing another one. The journal case gets its own value because the remedy is different: waiting for the network does not help there. The pull callback has a single catch that logs an error, and I leave its logging alone but classify the exception with the same test when recording it.

Take a retry tick at 09:00:10 with the journal not ready. Today the callback returns and there is nothing to read. With the new lines the retry record holds JournalNotReady, a start and a finish at 09:00:10, and a count of 1. If the next tick meets the same condition the count becomes 2. Once a round gets through the queue and the reconciliation, the outcome is Completed and the count goes back to 0.

Now take a pull tick where PullJobsAsync throws an InvalidOperationException. Today the only effect is the "Error in pull timer callback" log entry. Afterwards that entry is still written, and the pull record shows Failed, assuming the outage test does not count that exception type as an outage, with the count one higher. I record before logging, so the record does not depend on the logger call succeeding.

There is one limit I want stated in the code itself. PullJobsAsync probably handles some cloud failures internally and returns normally, and then the callback cannot know about them. Completed therefore means only that the round returned without an exception. For this reason the snapshot also carries the current _isOnline value, so a reader can combine the two and is not misled into reading Completed as proof that the cloud answered.

Tasks started by earlier ticks are not cancelled when polling stops, as the comment on StopPolling says. If the callbacks wrote into one permanent record, a slow round from a previous session could finish after a reset and put its failure into the new session. To avoid that, each tick takes hold of the current record object before it starts its task, and StartPolling and ResetSessionState swap in fresh objects. A late round then writes into an object nobody reads any more. Clearing fields in place would not give that protection.

A plain stop does not swap the records. After StopPolling the snapshot reports that polling is off and still shows how the last rounds ended, which is the useful answer when someone asks why things went quiet. Whether polling is on follows from _pullTimer being non-null, so there is no second flag that could drift away from the timers.

Ticks can overlap, because each one starts its own task. Several threads may update one record at once, and the count depends on its previous value, so updates go through a lock inside the record holder. The published status is an immutable record, so a caller never sees a half-written one. With overlapping rounds, the last outcome belongs to whichever round finishes last, not whichever started last, and that is the plain meaning of a last finish time. The pull and retry records are read one after the other, so they may be a moment apart, which is harmless for a status display.

Times come from GetPrintUtcNow, which uses the injected clock, so tests can set exact values instead of comparing against the wall clock. The existing signatures stay untouched, so the call to StartPolling(3000) compiles and does what it does today. The new types are nested in the service, which keeps their names from meeting anything else in the namespace.

A test should pin down the initial snapshot with no outcome, no times and a count of zero; the journal case raising the count on each round; a completed round setting it back to zero; and an expected outage recorded apart from an ordinary exception. It should also check that stopping keeps the last outcome while reporting that polling is off. The most valuable case holds a round open across ResetSessionState, lets it fail afterwards, and confirms that the new record is still empty.

@@ -68,6 +68,13 @@
     private readonly ConcurrentDictionary<long, LocalTerminalHold> _localTerminalHolds = new();
     private readonly SemaphoreSlim _localPrintHistoryLock = new(1, 1);
     private readonly ConcurrentDictionary<string, byte> _ticketFallbackLogged = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// StartPolling and ResetSessionState replace both trackers, and each tick keeps the one it
+    /// started with, so a late round from an earlier session never reaches the current record.
+    /// </summary>
+    private volatile PollingRoundTracker _pullRounds = new();
+    private volatile PollingRoundTracker _retryRounds = new();
 
     public event EventHandler<PrintJobEventArgs>? JobReceived;
     public event EventHandler<PrintJobEventArgs>? JobCompleted;
@@ -702,6 +709,10 @@
         LoadPrintJournal();
         StopPolling();
 
+        // Every start begins a fresh round record; a plain StopPolling keeps the last one.
+        _pullRounds = new PollingRoundTracker();
+        _retryRounds = new PollingRoundTracker();
+
         // Each tick starts its own task and does not wait for the previous tick's work to finish.
         _pullTimer = new System.Timers.Timer(intervalMs);
         _pullTimer.Elapsed += OnPullTimerElapsed;
@@ -717,6 +728,9 @@
 
     private void OnPullTimerElapsed(object? sender, ElapsedEventArgs e)
     {
+        var rounds = _pullRounds;
+        rounds.RecordStart(GetPrintUtcNow());
+
         // Use Task.Run to handle async operation with fire-and-forget
         // This avoids blocking the timer thread while preventing unhandled exceptions
         _ = Task.Run(async () =>
@@ -724,9 +738,15 @@
             try
             {
                 await PullJobsAsync();
+                rounds.RecordFinish(PollingRoundOutcome.Completed, GetPrintUtcNow());
             }
             catch (Exception ex)
             {
+                rounds.RecordFinish(
+                    BridgeCloudOutageLog.IsExpectedCloudOutage(ex)
+                        ? PollingRoundOutcome.CloudUnavailable
+                        : PollingRoundOutcome.Failed,
+                    GetPrintUtcNow());
                 _logger.LogError(ex, "Error in pull timer callback");
             }
         });
@@ -739,28 +759,48 @@
     /// </summary>
     private void OnRetryTimerElapsed(object? sender, ElapsedEventArgs e)
     {
+        var rounds = _retryRounds;
+        rounds.RecordStart(GetPrintUtcNow());
+
         _ = Task.Run(async () =>
         {
             try
             {
                 if (!EnsurePrintJournalReadyForDispatch())
                 {
+                    rounds.RecordFinish(PollingRoundOutcome.JournalNotReady, GetPrintUtcNow());
                     return;
                 }
 
                 await ProcessOfflineQueueAsync();
                 await ReconcileLocalPrintHistoryAsync()
                     .ConfigureAwait(false);
+                rounds.RecordFinish(PollingRoundOutcome.Completed, GetPrintUtcNow());
             }
             catch (Exception ex) when (BridgeCloudOutageLog.IsExpectedCloudOutage(ex))
             {
+                rounds.RecordFinish(PollingRoundOutcome.CloudUnavailable, GetPrintUtcNow());
                 BridgeCloudOutageLog.LogExpectedOutage(_logger, "print retry round", ex);
             }
             catch (Exception ex)
             {
+                rounds.RecordFinish(PollingRoundOutcome.Failed, GetPrintUtcNow());
                 _logger.LogError(ex, "Error in retry timer callback");
             }
         });
+    }
+
+    /// <summary>
+    /// Reports whether the timers are running and how the latest pull and retry rounds ended. The
+    /// two round records are read one after the other, so they can be a moment apart.
+    /// </summary>
+    public PollingStatus GetPollingStatus()
+    {
+        return new PollingStatus(
+            IsPolling: _pullTimer != null,
+            IsOnline: _isOnline,
+            Pull: _pullRounds.Current,
+            Retry: _retryRounds.Current);
     }
 
     /// <summary>
@@ -804,6 +844,9 @@
         }
 
         _localTerminalHolds.Clear();
+        // Rounds still in flight keep their old tracker, so they cannot write into these.
+        _pullRounds = new PollingRoundTracker();
+        _retryRounds = new PollingRoundTracker();
         _isOnline = true;
         _cachedDefaultPrinter = null;
         _printerCacheTime = DateTime.MinValue;
@@ -909,4 +952,76 @@
             || (normalized.Length <= MaximumManualDispositionReasonLength
                 && !normalized.Any(char.IsControl));
     }
+
+    /// <summary>
+    /// How a polling round ended. Completed means only that the round returned without an
+    /// exception; PollingStatus.IsOnline tells whether the cloud is considered reachable.
+    /// </summary>
+    public enum PollingRoundOutcome
+    {
+        None,
+        Completed,
+        JournalNotReady,
+        CloudUnavailable,
+        Failed
+    }
+
+    /// <summary>
+    /// A start time that keeps moving while the finish time stands still points to a round that
+    /// hangs. Every outcome other than Completed raises the consecutive count.
+    /// </summary>
+    public sealed record PollingRoundStatus(
+        PollingRoundOutcome LastOutcome,
+        DateTime? LastStartedAtUtc,
+        DateTime? LastFinishedAtUtc,
+        int ConsecutiveUnsuccessfulRounds);
+
+    public sealed record PollingStatus(
+        bool IsPolling,
+        bool IsOnline,
+        PollingRoundStatus Pull,
+        PollingRoundStatus Retry);
+
+    /// <summary>
+    /// Ticks can overlap, so updates are made under a lock and readers get an immutable record.
+    /// </summary>
+    private sealed class PollingRoundTracker
+    {
+        private readonly object _gate = new();
+        private PollingRoundStatus _status = new(PollingRoundOutcome.None, null, null, 0);
+
+        public PollingRoundStatus Current
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _status;
+                }
+            }
+        }
+
+        public void RecordStart(DateTime startedAtUtc)
+        {
+            lock (_gate)
+            {
+                _status = _status with { LastStartedAtUtc = startedAtUtc };
+            }
+        }
+
+        public void RecordFinish(PollingRoundOutcome outcome, DateTime finishedAtUtc)
+        {
+            lock (_gate)
+            {
+                _status = _status with
+                {
+                    LastOutcome = outcome,
+                    LastFinishedAtUtc = finishedAtUtc,
+                    ConsecutiveUnsuccessfulRounds = outcome == PollingRoundOutcome.Completed
+                        ? 0
+                        : _status.ConsecutiveUnsuccessfulRounds + 1
+                };
+            }
+        }
+    }
 }
